When the lightning chain spell is cast, the caster turns to face its current target, but the first bolt goes to whichever living non-building enemy is nearest, which can be a different unit. The first victim is also fixed before the missile asset loads, so it may be dead or gone when the missile appears.

The chain should begin at the current target whenever that unit can take the hit, and at the nearest suitable enemy otherwise. A victim lost during loading should be replaced, or the cast dropped if nobody suitable remains. Server and local modes must behave alike.

The spell makes two separate decisions about whom it is aimed at, and they can disagree. On spell start the caster turns to `curTarget`, provided that unit exists and is alive. When the hit moment arrives, both `HitTargetInServer` and `HitTargetInLocal` ignore `curTarget` and ask `FindNearestEnemyWithFilter` for the closest enemy that is neither a building nor dead. Nothing links the unit being faced to the unit being struck.

Take a range of 3, a current target 2.5 units away in front, and another living enemy 1.2 units behind the caster. Today the caster turns to the unit at 2.5 and the bolt leaves its hand toward the one at 1.2, behind its back. What I want is for the bolt to go to the unit at 2.5, with the other enemy left to whatever further links the missile component makes.

The second weakness is about time. The victim is picked first, then `AssetLoader.LoadBy` is called, and the callback uses the captured `target` to compute the launch rotation and to call `StartLink`. The callback shape suggests the load can finish later than the call, and the asset is requested on every cast, so there is probably a window in which the chosen unit can die or be destroyed.

In that window the present lines behave badly in two ways. If the unit has been destroyed, reading `target.transform.position` on a destroyed Unity object throws, and the missile never gets its `StartLink`. If the unit is merely dead, the missile still launches at it, and the per-hit callback, which rejects invalid enemies, then probably refuses the first hit. Either way the cast is wasted while a perfectly good enemy may be standing nearby.

The two methods carry the same selection filter and the same loading and spawning sequence; what really differs is the callback passed to the missile. If I correct the selection in each copy separately, I have to keep two sets of rules in step, and the task specifically asks for both modes to agree. So I give them one launch routine, `LaunchChainMissile`, which takes the callback. Each mode builds its own `onTriggered` and hands it over.

I considered keeping the loading code duplicated and sharing only the target choice. That would fix the first problem, but the second one lives inside the load callback, so the recheck would still need writing twice. Moving the whole launch into one place is a larger rewrite, yet it leaves each mode responsible only for what a hit means.

The rule for who may take the first hit goes into `CanStartChain`. It refuses a missing or destroyed unit, a dead one and a building, then asks `GameUnit.IsValidEnemy` and `IsTargetInRange`. The enemy check matters because the callback rejects invalid enemies anyway, and opening the chain at a unit whose hit will be refused gains nothing. The building check keeps the existing rule that a building never takes the first link, even when the player has selected one.

`FindChainStart` then prefers `curTarget` if it passes and otherwise runs the same nearest-enemy search as now, with the same range and the same two exclusions. A cast with no current target, or with a building selected, therefore still opens on the nearest eligible enemy. With a building selected and a soldier 2 units away inside a range of 3, the soldier is struck both before and after.

I want the current target to be honoured only inside the spell's range. If it has walked out to 6 units by the hit moment with a range of 3, I expect the range test to fail and the nearest enemy to be used. Without that condition the change would quietly extend the spell's reach for the first link, which nobody is asking for.

For the loading window I keep the early choice and recheck it once the asset has arrived. Keeping the early choice means a cast with nobody to hit still ends before the template lookup and the load. When the chosen unit still qualifies it stays the victim, so the bolt does not jump to another enemy just because that one has come closer in the meantime. Only when it no longer qualifies does `FindChainStart` run again.

Suppose unit A is chosen at 2 units, dies while the asset loads, and unit B is alive at 2.8 with a range of 3. The present callback hands A to `StartLink`. With the recheck, A fails because it is dead, the search gives B, and both the launch rotation and `StartLink` use B. If B is absent too, the callback returns before anything is instantiated, so no orphan missile appears and no hit comes from that cast.

One subtlety is that the range test and the nearest-enemy search may measure distance slightly differently, perhaps by collider edge against centre. A unit found by the search could then fail `CanStartChain` on the recheck. That is harmless: the second search uses the original filter and can return that very unit, so a borderline enemy is not lost. It costs one additional search in a rare case.

The hit callbacks themselves stay as they are, including the one that sends the server hit message, so the message content does not change; only the unit reached first can differ. The server probably accepts whichever valid enemy the client reports, since the client already picks the first victim today, but whether it compares that unit with the selected target should still be checked. The header comment describes the first target as the nearest enemy, so it needs rewording along with the behaviour.

Tests should pin down the choice in both modes: a farther eligible current target wins over a nearer enemy, while a dead, out-of-range or building target falls back to the nearest one. They should also delay the asset callback and cover three outcomes: the victim survives and is kept, even if another enemy is now nearer; the victim dies and is replaced; the victim is destroyed with nobody else in range and no missile is spawned. Running the same cases through the server and local entry points guards against the two drifting apart.

@@ -1,9 +1,11 @@
 /*
- * Fires a chain missile from the caster's hand at the nearest living non-building enemy, and a
- * SpellChainMissile component carries it on to further targets. Casting plays the animation state
- * and faces the target. HitTargetInServer or HitTargetInLocal then looks up the missile template
- * and loads its asset on every cast. The missile spawns at the hand bone, aimed at the first
- * victim, with a per-hit callback. In server mode each accepted hit becomes a single-target hit
+ * Fires a chain missile from the caster's hand at the caster's current target, or at the nearest
+ * living non-building enemy when that unit cannot take the first hit. A SpellChainMissile
+ * component carries it on to further targets. Casting plays the animation state and faces the
+ * target. HitTargetInServer or HitTargetInLocal then passes its per-hit callback to
+ * LaunchChainMissile, which looks up the missile template, loads its asset on every cast and
+ * spawns the missile at the hand bone, aimed at the first victim. A victim lost while loading is
+ * replaced if possible. In server mode each accepted hit becomes a single-target hit
  * message whose result returns through HitTargetFromServer; in local mode the callback deals
  * damage and spawns an optional explosion effect itself.
  */
@@ -60,6 +62,8 @@
         CrossFadeState(stateName);
         if (curTarget != null && !curTarget.isDead)
         {
+            // The chain starts at this same unit if it can still take the first hit when the
+            // missile is launched; see FindChainStart.
             caster.FaceToImmediate(curTarget.transform.position);
         }
     }
@@ -145,23 +149,6 @@
 
     protected override void HitTargetInServer(short hitMode = 0, int param1 = 0, int param2 = 0, int param3 = 0, int param4 = 0)
     {
-        // Buildings and dead units are never chosen as the first target, so a nearer building does
-        // not block the cast.
-        var target = caster.FindNearestEnemyWithFilter(range, u => {
-            if (u.IsBuilding)
-                return false;
-
-            if (u.isDead)
-                return false;
-
-            return true;
-        });
-
-        if (!target)
-        {
-            return;
-        }
-
         // Invoked by the missile at each unit it reaches. Rejects the caster and invalid enemies
         // by returning false. Any other unit is reported alone to the server with this call's hit
         // mode and params.
@@ -185,6 +172,59 @@
             return true;
         };
 
+        LaunchChainMissile(onTriggered);
+    }
+
+    /// <summary>
+    /// True for a living, valid, non-building enemy inside the spell range, that is, a unit that
+    /// may take the first hit of the chain. A missing or destroyed unit fails.
+    /// </summary>
+    protected bool CanStartChain(GameUnit unit)
+    {
+        if (!unit || unit.isDead || unit.IsBuilding)
+        {
+            return false;
+        }
+
+        return GameUnit.IsValidEnemy(caster, unit) && IsTargetInRange(unit);
+    }
+
+    /// <summary>
+    /// Picks the first victim: the caster's current target when it can take the hit, otherwise
+    /// the nearest living non-building enemy in range. The result may be null.
+    /// </summary>
+    protected GameUnit FindChainStart()
+    {
+        if (CanStartChain(curTarget))
+        {
+            return curTarget;
+        }
+
+        // Buildings and dead units are never chosen as the first target, so a nearer building does
+        // not block the cast.
+        return caster.FindNearestEnemyWithFilter(range, u => {
+            if (u.IsBuilding)
+                return false;
+
+            if (u.isDead)
+                return false;
+
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Loads the missile and starts the chain. Server and local mode differ only in onTriggered,
+    /// which is invoked at each unit the missile reaches.
+    /// </summary>
+    protected void LaunchChainMissile(Func<GameUnit, bool> onTriggered)
+    {
+        GameUnit target = FindChainStart();
+        if (!target)
+        {
+            return;
+        }
+
         // The asset is loaded again on every cast; nothing is cached on the spell.
         MissileAvatarTemplate template = TemplateDict<string, MissileAvatarTemplate>.GetTemplate(missileName);
         if (template == null)
@@ -200,6 +240,17 @@
             {
                 Debug.LogWarning(missileName + " loading failed. Asset path:" + template.assetPath);
                 return;
+            }
+
+            // The chosen victim may be lost while the asset loads. It is kept as long as it can
+            // take the hit, replaced otherwise, and the cast is dropped when nobody is left.
+            if (!CanStartChain(target))
+            {
+                target = FindChainStart();
+                if (!target)
+                {
+                    return;
+                }
             }
 
             // Computed inside the load callback, so the launch point is wherever the hand bone is
@@ -252,21 +303,6 @@
 
     protected override void HitTargetInLocal(short hitMode = 0, float param1 = 0, float param2 = 0, float param3 = 0, float param4 = 0)
     {
-        var target = caster.FindNearestEnemyWithFilter(range, u => {
-            if (u.IsBuilding)
-                return false;
-
-            if (u.isDead)
-                return false;
-
-            return true;
-        });
-
-        if (!target)
-        {
-            return;
-        }
-
         // Local-mode callback: applies the hurt effect, the local hit hook and standard damage,
         // then the explosion effect when one is set. Returns false only for the caster or invalid
         // enemies.
@@ -293,31 +329,7 @@
             return true;
         };
 
-        MissileAvatarTemplate template = TemplateDict<string, MissileAvatarTemplate>.GetTemplate(missileName);
-        if (template == null)
-        {
-            Debug.LogWarning(missileName + " can not be found in MissileAvatarTemplate");
-            return;
-        }
-
-        AssetLoader.LoadBy(gameObject, template.assetPath, assetObj =>
-        {
-            if (assetObj == null)
-            {
-                Debug.LogWarning(missileName + " loading failed. Asset path:" + template.assetPath);
-                return;
-            }
-            
-            Vector3 startPos = GetDefaultMissileStartPosition();
-            GameObject cMissle = UnityEngine.Object.Instantiate(assetObj, startPos, Quaternion.LookRotation(target.transform.position - startPos)) as GameObject;
-            if (cMissle != null)
-            {
-                SpellChainMissile chainMisslie = cMissle.GetComponent<SpellChainMissile>();
-                if (chainMisslie == null)
-                    chainMisslie = cMissle.AddComponent<SpellChainMissile>();
-                chainMisslie.StartLink(caster, target, this, targetPoint, missileSpeed, range, maxTimes, onTriggered);
-            }
-        });
+        LaunchChainMissile(onTriggered);
     }
 
     /// <summary>
